A tab's label shrinks to fit the space beneath its badge, but it stops shrinking at font size 8. A longer label is then still drawn in full and runs past the end of its strip, so its tail can be cut off with no sign that anything is missing.

When a label cannot fit even at the smallest size, please show as much of its beginning as fits, ending in an ellipsis. Labels that fit today, with or without shrinking, must look exactly as they do now, and the text set on the tab must keep its full value.

The label is measured once at its starting size. If that length is more than maxLabelHeight, and there is some room at all, the font is scaled by the ratio of the two and the text is measured again. The scaling is held at 8, and nothing happens after the second measurement. The comment beside it admits the result: a very long label can still overrun at the floor. So the need is already written down in the code, and what is missing is a last step for text that shrinking alone cannot save.

The comment's own figures show where this starts. With 152.2 px of room and a starting size of 24.8, a 180 px label goes to about 20.97 and fits. A label that measures 600 px at 24.8 would need a size of about 6.29, so it is held at 8. There it measures roughly 193.5 px, about 41 px more than the room. The break-even point is a label of about 472 px at the starting size; everything longer overruns today.

Lowering the floor is the cheapest answer, and I reject it. Text under 8 pixels is hardly readable, and a lower floor only moves the point where the overrun begins. Clipping the canvas to the strip would keep the drawing tidy, but it could slice through a glyph and would not tell the reader that text is missing. Wrapping into a second column needs width that a narrow vertical tab does not have. Cutting the text and ending it with an ellipsis keeps the readable size and is honest about the omission.

The condition for cutting needs care. It is tempting to shorten whenever the second measurement is greater than maxLabelHeight, but that would be wrong. After a proportional shrink the length lands almost exactly on the limit, and rounding or font metrics can put it a hair above. The 180 px label could come back as slightly more than 152.2 and lose letters it shows today. I therefore also require that the font has reached the floor. Above the floor the drawing stays as it is, and only the case that really has no shrinking left gets the new treatment.

That comparison makes the floor value appear twice, once in the Math.Max and once in the check, and the two must never drift apart. I give it a name and use it in both places. The comparison is safe on floats, because Math.Max returns the very same constant when the floor applies, and I take it for granted that the font hands back the size it was given. The ellipsis character also gets a name, since it is used both as the suffix and as the last resort.

To find the cut I walk forward from the start of the text, measure each longer beginning together with the ellipsis, and keep the last one that fits. Walking backward from the end would do more work the longer the label is, and this runs on every paint. Going forward, the number of measurements depends on how much fits in the room and not on the length of the label. A binary search would save a few more calls, but for a few dozen short strings I prefer the plain loop.

The cut must not fall inside a character. Labels are ordinary strings, so one could contain an emoji or a letter with a combining accent, and cutting at any char index could leave half a surrogate pair. StringInfo.ParseCombiningCharacters gives the index where each text element starts, and I cut only at those. It needs the System.Globalization import. I also trim trailing spaces before adding the ellipsis, so a cut after a word does not leave a gap in front of the dots.

Once the text is shortened, the length has to be measured again. The comment that follows says the centring uses half the measured length so that the rotated text begins at labelTop. With the old length of 193.5 px the shortened label would sit too low. In the 600 px example the label now ends within 152.2 px, still at size 8, and starts where it should.

Two corners remain. If not even one text element fits beside the ellipsis, the ellipsis is drawn alone; in a strip of only a few pixels that may itself be slightly too long, which I accept. If maxLabelHeight is zero or negative, the existing condition skips the whole block and that case keeps its present behaviour. Only the local string changes, so a caller such as HandlePanel, which sets Teks when it creates the tab, still reads back what it set.

A test should pin a label that fits unshrunk, one that shrinks to a size above 8 and keeps every letter, and one that hits the floor and ends in an ellipsis within the room. One more should place an emoji at the cut and check that it is either whole or absent. It is also worth asserting that Teks is unchanged after a paint. The comments on the class and on the text property should mention the shortening, and the remark about overrunning at the floor has to go.

@@ -4,8 +4,10 @@
  * chooses between the theme's accent and secondary text colour, and one opaque colour is used for
  * every stroke, fill and glyph. All sizes come from the pixel size of the surface on each paint,
  * so the drawing scales with the view. DrawLineIcon picks the badge shape from Ikon and draws it
- * inside the rectangle that OnPaintSurface works out.
+ * inside the rectangle that OnPaintSurface works out. A label that is too long for its strip even
+ * at the smallest font size is cut short and ends in an ellipsis.
  */
+using System.Globalization;
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
 using SkiaSharp.Views.Maui.Controls;
@@ -15,6 +17,16 @@
 public sealed class KnowledgeTab : SKCanvasView
 {
     /// <summary>
+    /// The label font never shrinks below this size. Text that is still too long here is shortened.
+    /// </summary>
+    private const float MinLabelSize = 8f;
+
+    /// <summary>
+    /// Marks the place where a shortened label was cut.
+    /// </summary>
+    private const string Ellipsis = "…";
+
+    /// <summary>
     /// Each of the three properties calls InvalidateSurface from its change callback, so any new
     /// value is painted on the next frame.
     /// </summary>
@@ -22,6 +34,10 @@
         BindableProperty.Create(nameof(On), typeof(bool), typeof(KnowledgeTab), false,
             BindingMode.TwoWay, propertyChanged: (b, _, _) => ((KnowledgeTab)b).InvalidateSurface());
 
+    /// <summary>
+    /// The label text. A label that does not fit is shortened only in the drawing, so the property
+    /// always keeps the full text it was given.
+    /// </summary>
     public static readonly BindableProperty TeksProperty =
         BindableProperty.Create(nameof(Teks), typeof(string), typeof(KnowledgeTab), "Knowledge",
             BindingMode.TwoWay, propertyChanged: (b, _, _) => ((KnowledgeTab)b).InvalidateSurface());
@@ -119,11 +135,18 @@
         float measure = font.MeasureText(teks, null);
         if (measure > maxLabelHeight && maxLabelHeight > 0f)
         {
-            // The font shrinks in proportion to fit the space, but never below 8. Example: a 180
-            // px label in 152.2 px at size 24.8 becomes about 20.97, and a very long label can
-            // still overrun at the 8 floor.
-            font.Size = Math.Max(8f, font.Size * (maxLabelHeight / measure));
+            // The font shrinks in proportion to fit the space, but never below MinLabelSize.
+            // Example: a 180 px label in 152.2 px at size 24.8 becomes about 20.97.
+            font.Size = Math.Max(MinLabelSize, font.Size * (maxLabelHeight / measure));
             measure = font.MeasureText(teks, null);
+
+            // Only a label held at the floor is shortened. Above it the shrunk text fits by
+            // design, and a rounding difference in the measurement must not cost it any letters.
+            if (font.Size <= MinLabelSize && measure > maxLabelHeight)
+            {
+                teks = ShortenLabel(teks, font, maxLabelHeight);
+                measure = font.MeasureText(teks, null);
+            }
         }
 
         // Centring on labelTop plus half the measured length makes the rotated text begin at
@@ -136,6 +159,31 @@
         canvas.RotateDegrees(90f);
         canvas.DrawText(teks, 0f, font.Size * 0.35f, SKTextAlign.Center, font, textPaint);
         canvas.Restore();
+    }
+
+    /// <summary>
+    /// Returns the longest beginning of teks that fits maxLength together with an ellipsis, at the
+    /// font's current size. If not even one character fits beside it, the ellipsis stands alone.
+    /// </summary>
+    private static string ShortenLabel(string teks, SKFont font, float maxLength)
+    {
+        // Each entry is the index where a text element starts, so a cut there never splits a
+        // surrogate pair or parts a letter from its combining marks.
+        int[] starts = StringInfo.ParseCombiningCharacters(teks);
+        string best = Ellipsis;
+
+        // Walking forward keeps the number of measurements tied to the space, not to the length
+        // of the label.
+        for (int i = 1; i < starts.Length; i++)
+        {
+            string candidate = teks[..starts[i]].TrimEnd() + Ellipsis;
+            if (font.MeasureText(candidate, null) > maxLength)
+            {
+                break;
+            }
+            best = candidate;
+        }
+        return best;
     }
 
     private void DrawLineIcon(SKCanvas canvas, SKRect rect, SKPaint stroke, SKPaint fill)
